The dialog for changing the gradient along a chain of pipe sections forgets its inputs every time. Someone who sets the same preset gradient on several chains in a row has to choose the mode and type the value again for each one, which is tedious and invites typing mistakes.

After the dialog is confirmed with OK, the next one should open with the same mode and gradient, for as long as the program runs. The first dialog opens as it does today, and closing without OK must not change what is remembered. The chain itself is always selected anew.

The form holds everything it knows in instance members: the system, the selection helper and the `Config` property. The mode lives in the radio buttons of `groupBox1`, the gradient in the `gefaelle` number field. Nothing survives the instance. The starter code creates a new `FrmStrangGefaelle` for the command and reads the mode, the sections and the gradient from `frm.Config`, so each run begins with whatever `InitializeComponent` puts into the controls.

That is fine for a single chain, but this job tends to be repeated. A gradient is a design value, and a network usually has several chains that should get the same one. What is missing is small: the two inputs that describe how to change the gradient should carry over, while the sections, which say where to change it, should not.

The natural moment to remember is the OK handler, right after `Config` has been filled. By then `GetGefaelleModus` has succeeded, so I know the mode is valid, and the user has committed to the values. If building the config throws, for example because no radio button is checked and `First` finds nothing, the assignment is never reached and the older remembered input stays. No other handler stores anything, so a dialog that is abandoned leaves no trace.

For the storage I take a private static field on the form, null until the first OK. Writing user settings to disk would also survive a restart, but it brings a stored format and questions about stale values, and a preset from last week's project is a doubtful default. Letting the caller pass the previous values in would change the constructor, and the starter would then have to keep state that only this dialog cares about. A static field keeps the matter here and leaves the constructor as it is.

The remembered input is one small immutable object with both values rather than two static fields. That way a single null check answers whether there is anything to restore, and mode and gradient can never come from two different dialogs. I see no need for locking, since a form's handlers run on the thread that owns it, and these dialogs probably all run on the same one.

The number has a scaling trap. `GefaelleVorgabe` returns the field's value divided by 10, so 5.0 in the field is 0.5 in the config. If I kept the config's number and put it back, the next dialog would show 0.5 and hand out 0.05. Multiplying by 10 again would repair that, but it sends a decimal through a double and back for nothing. I therefore keep `gefaelle.Value` itself. It comes from the same field with the same limits of -1000 and 1000, so it always fits when it goes back and needs no clamping.

The order of restoring matters as well. `gefaelle_ValueChanged` checks `radioButton1`, and going by its name it is probably attached to the field's value event in the designer part. Putting a remembered number into the field would then switch the mode as a side effect. If I set the mode first and the gradient second, a remembered `GefaelleAngleichen` could be overwritten immediately. So the gradient goes first and the mode last, and the last step decides.

I considered detaching the handler while restoring, or adding a flag that it tests. Both work, but both add state that someone has to keep balanced, whereas the order alone gives the right result whether or not the event fires. It does not fire, for instance, when the remembered number equals the one already in the field. In that case the explicit mode assignment still does its job. A comment at the handler and one at the restoring code should stop anyone from swapping the two steps later.

To set the mode I need the reverse of `GetGefaelleModus`, which takes the checked button's `Tag` as a string and parses it into the enum. The reverse looks for the button whose `Tag` equals the mode's name and checks it. This reuses the mapping that already exists instead of hard-coding which button stands for which mode. I use `First` here too: the stored mode was read from a button of this same form, so a missing match would mean the designer is wrong, and that should be noticed just as it is in the reading direction.

As an example, take a user who enters 5.0 with the preset mode and presses OK. The config carries `GefaelleNachVorgabe` and 0.5, both now and afterwards. Under the present lines the next dialog shows the designer's values again. With the new ones it shows 5.0 with the preset mode chosen, and confirming it straight away hands out 0.5 once more.

The second example is the awkward one. The user has typed 5.0, then goes back to `GefaelleAngleichen` and confirms. Today the config gets that mode together with 0.5, and this does not change. The next dialog first puts 5.0 into the field, which may select the preset mode for a moment, and then checks the button for `GefaelleAngleichen`. It ends up as the user left it, with the 5.0 still at hand for a later chain.

Restoring belongs in the constructor directly after `Init()`. The controls exist once `InitializeComponent` has run, and the helper has received its controls by then too, so even if the helper reacts to something on the form it is ready. `SetPathLabel(false)` still follows as before. Nothing about the selected sections is stored, and that also avoids keeping `RohrDO` objects alive in a static field after their drawing has been closed.

For the caller nothing changes in type or meaning: `Config` has the same members, filled from the same expressions. What does differ is the starting state of every dialog after the first confirmed one. Someone who presses OK without looking now gets the last choice rather than the designer's default. That is the purpose of the change, and both values are in plain sight on the form. The remembered input applies across systems, which I accept because the values are general and easily overwritten.

A test should open a first form and find it untouched, confirm one with the preset mode and 5.0, and expect both in the next form along with 0.5 in its config. It should repeat this with `GefaelleAngleichen` and a number other than the designer's, since that case fails if the restoring order is reversed. A third case closes a form without OK after altering both inputs and expects the earlier values to remain. It is also worth checking the mode once the form is actually on screen, because focus could play a part there. Since the field is static, such tests have to allow for values left by earlier ones.

@@ -3,7 +3,8 @@
  * in `Config`. Selecting the chain is delegated to an `IStrangAuswahl` helper that gets this
  * form's buttons, label and tooltip. After each selection a `NetzStrang` check warns when the
  * sections are not in flow order. OK builds the config from the helper's sections, the chosen mode
- * and the preset gradient.
+ * and the preset gradient. OK also remembers the mode and the gradient while the program runs, and
+ * the next form opens with them. The selected sections are never remembered.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
@@ -19,6 +20,10 @@
         private readonly Evdania.Extran.Data.DataObjects.ExtranSystem extranSystem;
         private IStrangAuswahl strangAuswahl;
 
+        // Inputs of the last form that was closed with OK, or null if there was none yet. Static,
+        // because each run of the command creates a new form.
+        private static GefaelleEingabe letzteEingabe;
+
         internal StrangGefaelleConfig Config { get; private set; }
 
         internal FrmStrangGefaelle(Evdania.Extran.Data.DataObjects.ExtranSystem extranSystem, IStrangAuswahl strangAuswahl)
@@ -28,6 +33,9 @@
 
             InitializeComponent();
             Init();
+
+            // Needs the controls, so this must run after `InitializeComponent`.
+            EingabeWiederherstellen();
 
             strangAuswahl.SetPathLabel(false);
 
@@ -59,11 +67,46 @@
             return (CmdStrangGefaelle.StrangGefaelleModus)Enum.Parse(typeof(CmdStrangGefaelle.StrangGefaelleModus), itemString);
         }
 
+        private void SetGefaelleModus(CmdStrangGefaelle.StrangGefaelleModus modus)
+        {
+            // Reverse of `GetGefaelleModus`: the button is found by its Tag, which is the name of the
+            // enum member. `First` throws if no radio button carries that name.
+            var itemString = modus.ToString();
+            var radio = groupBox1.Controls.OfType<RadioButton>().First(rb => (rb.Tag as string) == itemString);
+            radio.Checked = true;
+        }
+
         internal double? GefaelleVorgabe
         {
             // The field allows -1000 to 1000 with one decimal place; the value is divided by 10,
             // so 5.0 gives 0.5.
             get { return (double)this.gefaelle.Value / 10; }
+        }
+
+        /// <summary>
+        /// Remembers the confirmed mode and gradient for the next form.
+        /// </summary>
+        private void EingabeMerken()
+        {
+            // The field's own value is kept, not `GefaelleVorgabe`, which is already divided by 10.
+            letzteEingabe = new GefaelleEingabe(Config.modus, this.gefaelle.Value);
+        }
+
+        /// <summary>
+        /// Puts the remembered mode and gradient into the controls. Without a remembered input the
+        /// controls keep the values from the designer.
+        /// </summary>
+        private void EingabeWiederherstellen()
+        {
+            if (letzteEingabe == null)
+            {
+                return;
+            }
+
+            // The gradient must come first: changing the number field selects the preset mode, which
+            // would overwrite a mode that was restored before it.
+            this.gefaelle.Value = letzteEingabe.Gefaelle;
+            SetGefaelleModus(letzteEingabe.Modus);
         }
 
         private void btnStrangWaehlen_Click(object sender, EventArgs e)
@@ -92,6 +135,9 @@
                 modus = GetGefaelleModus(),
                 gefaelleVorgabe = GefaelleVorgabe
             };
+
+            // Only confirmed inputs are remembered, and only once `Config` is complete.
+            EingabeMerken();
             Close();
         }
 
@@ -104,6 +150,23 @@
 
         }
 
+        /// <summary>
+        /// Mode and gradient as they were set in the form when it was confirmed.
+        /// </summary>
+        private sealed class GefaelleEingabe
+        {
+            internal GefaelleEingabe(CmdStrangGefaelle.StrangGefaelleModus modus, decimal gefaelle)
+            {
+                Modus = modus;
+                Gefaelle = gefaelle;
+            }
+
+            internal CmdStrangGefaelle.StrangGefaelleModus Modus { get; private set; }
+
+            // Value of the number field, not divided by 10.
+            internal decimal Gefaelle { get; private set; }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId_Gesamt.GipsStrangGefaelle);
@@ -138,6 +201,8 @@
 
         private void gefaelle_ValueChanged(object sender, EventArgs e)
         {
+            // This can also run while `EingabeWiederherstellen` fills the number field; the
+            // remembered mode is therefore set after the gradient.
             this.radioButton1.Checked = true;
         }
     }
